When the new normal points exactly or almost exactly opposite to the plane's current z-axis, the adjusted plane gets an unpredictable twist. Its z-axis is right, but where its x and y axes end up does not depend on the plane's own axes, and a tiny wobble in the normal can reverse them. This also affects a downward-facing plane with the normal left unconnected. In that case the plane should be turned over about its own x-axis, so the x-axis stays put and the y-axis reverses. Every other normal should give the same result as today.

The component asks `Transform.Rotation` for a rotation from `P.ZAxis` to `N` about `P.Origin` and applies it to the plane. For most normals this is the right tool: two directions that are not on one line define a unique shortest rotation, and the x and y axes ride along with it. The comment above the call promises as much, saying the plane keeps its twist as far as the rotation allows.

The promise fails when `N` points opposite to `P.ZAxis`. The two directions then lie on a single line, and every axis perpendicular to that line gives a valid half-turn from one to the other. The call receives only the z-axis, the normal and the origin, never `P.XAxis` or `P.YAxis`, so whichever axis it settles on cannot take the plane's own twist into account. Two planes with the same z-axis and origin but different x-axes get the identical half-turn, and relative to their own axes they land differently.

Take the world XY plane with `N` = (0, 0, -1). The result has the correct z-axis, but its x-axis is the mirror image of (1, 0, 0) across some horizontal axis that the library selects. If that axis lies at an angle t from world X, the x-axis lands at 2t. Nothing in the inputs tells the user what t is, and I don't want the component's output to hang on a choice made inside the library.

Nearly opposite normals are worse, because there the axis is well defined but made of noise. With the same plane and `N` = (1e-9, 0, -1), the cross product of the two directions points along world Y, so the half-turn sends the x-axis to practically (-1, 0, 0). With `N` = (0, 1e-9, -1) the cross product points along negative world X, and the x-axis stays at (1, 0, 0). Two normals that any user would call the same give planes with opposite x-axes. Normals computed from geometry carry errors of that size all the time, so a test for exact opposition would not be enough.

This is not an exotic input. `N` defaults to `Vector3d.ZAxis`, so any downward-facing plane with the second input unconnected lands precisely in this case. That is the most natural use of the default, and the comment beside that parameter deserves a sentence about it.

The fix is to settle the open choice from the plane itself. If `N` is opposed to the z-axis, I first turn the plane over about its own x-axis, which keeps the x-axis and reverses both y and z. After that I let the existing rotation run from the new z-axis onto `N`. For exact opposition the directions already agree, and that is the same situation the call handles today whenever the plane already faces `N`. For near opposition only a minute tilt is left, so the z-axis still ends on the requested normal rather than merely close to it. The world XY plane with (0, 0, -1) now gives x (1, 0, 0), y (0, -1, 0) and z (0, 0, -1), and both noisy normals above give the same to within about 1e-9.

I considered passing an explicit half-turn about `P.XAxis` instead of the two-step approach, but on its own it would leave the z-axis slightly off for near-opposite normals. Turning over every plane whose normal makes an obtuse angle is also tempting, since it would remove the threshold, but it would change results for normals that already have a well-defined shortest rotation. Keeping x rather than y is a convention; x is the primary axis of a plane, so it is the one I expect users to want preserved.

The test for opposition works on unit copies, because `N` can have any length. A negative dot product establishes that the directions face away from each other, and the length of the cross product is then the sine of the angle by which they miss being exactly opposite. I prefer this to comparing the dot product with -1, because near that value the cosine barely moves and loses most of its precision. A limit of 1e-6 is far above rounding noise and far below any tilt a user would set on purpose. Some jump has to remain at the limit, since no rule can be continuous through the opposite direction.

A zero normal still returns early with its warning before any of this runs. A plane with degenerate axes fails to unitize or yields no negative dot product, so it goes down the existing path. Definitions that already feed in an opposed normal can come out with a different twist, which is the intended difference. The comment that speaks of a rotation about the origin should also say plainly that it means the plane's origin.

Tests should pin the world XY case with (0, 0, -1), a plane spun 30 degrees about z that keeps its spun x-axis, and the two noisy normals agreeing with each other. They should also cover a long opposed normal such as (0, 0, -250), a downward plane with the default normal, and an oblique normal such as (1, 0, -1) whose result matches the plain rotation.

@@ -10,6 +10,9 @@
 {
   /// <summary>
   /// Adjust a plane such that its normal vector coincides with a new direction.
+  /// The plane takes the shortest rotation onto that direction. When the direction is opposed to 
+  /// the current normal there is no single shortest rotation, and the plane is turned over about 
+  /// its own x-axis instead.
   /// </summary>
   public class Component_AdjustPlane : GH_Component
   {
@@ -57,13 +60,21 @@
     }
 
     /// <summary>
+    /// Largest sine of the angle by which two directions may miss being exactly opposite 
+    /// while still being treated as opposed. It is well above rounding noise and well below 
+    /// any tilt that would be set on purpose.
+    /// </summary>
+    private const double OpposedTolerance = 1e-6;
+
+    /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane to adjust", GH_ParamAccess.item);
       // The normal defaults to world Z, so an unconnected N tilts the plane so that it lies
-      // parallel to world XY.
+      // parallel to world XY. A plane that faces straight down is opposed to that default, and is
+      // turned over about its own x-axis.
       pManager.AddVectorParameter("Normal", "N", "New plane z-axis direction", GH_ParamAccess.item, Vector3d.ZAxis);
     }
 
@@ -73,6 +84,34 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Adjusted plane", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Test whether two directions point away from each other along the same line.
+    /// </summary>
+    /// <param name="axis">First direction, of any length.</param>
+    /// <param name="direction">Second direction, of any length.</param>
+    /// <returns>True if the directions are opposite to within OpposedTolerance.</returns>
+    private static bool IsOpposed(Vector3d axis, Vector3d direction)
+    {
+      // Vectors are passed by value, so the caller's vectors keep their length.
+      if (!axis.Unitize() || !direction.Unitize()) { return false; }
+      if (axis * direction >= 0.0) { return false; }
+
+      // The cross product of unit vectors is as long as the sine of the angle between them, which
+      // stays accurate near 180 degrees where the cosine hardly changes.
+      return Vector3d.CrossProduct(axis, direction).Length <= OpposedTolerance;
+    }
+
+    /// <summary>
+    /// Turn a plane over about its own x-axis. The origin and x-axis stay where they are, 
+    /// the y-axis and z-axis are reversed.
+    /// </summary>
+    /// <param name="plane">Plane to turn over.</param>
+    /// <returns>The plane facing the other way.</returns>
+    private static Plane TurnOver(Plane plane)
+    {
+      return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
     }
 
     /// <summary>
@@ -90,8 +129,16 @@
       // producing no output.
       if (N.IsZero) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Normal vector cannot be zero-length"); DA.SetData(0, P); return; }
 
-      // This is the rotation about the origin that takes the current z-axis onto N. The x and y
-      // axes follow it, so the plane keeps its twist as far as the rotation allows.
+      // Opposed directions lie on a single line, which leaves the axis of the rotation below
+      // undetermined, or determined by noise alone. Turning the plane over about its own x-axis
+      // first settles the twist, and leaves at most a tiny tilt for the rotation to correct.
+      if (IsOpposed(P.ZAxis, N))
+      {
+        P = TurnOver(P);
+      }
+
+      // This is the rotation about the plane origin that takes the current z-axis onto N. The x
+      // and y axes follow it, so the plane keeps its twist as far as the rotation allows.
       Transform xform = Transform.Rotation(P.ZAxis, N, P.Origin);
       P.Transform(xform);
 
